The four-parameter result dialog shows one residual figure and accepts the fit on Go or Enter whatever that figure is. Callers have no way to say how large a residual is tolerable, so a poor fit can be accepted by reflex. Let a caller optionally supply a residual limit when opening the dialog. Residuals should then be judged by size regardless of sign, the deciding one shown in the residual box, and an excess marked visibly. Accepting such a fit should need a deliberate confirmation that identifies the offending residual. Callers that give no limit must see no difference.

The dialog's whole purpose is to put a fitted result in front of the user and get a yes or no back. Today the yes is unconditional: the Go handler sets DialogResult to OK and does nothing else. The residual is the only figure on the form that says whether the fit deserves that yes, and the form treats it as plain output. A value ten times too large looks exactly like a good one.

The form cannot decide by itself what is too large, because that depends on the job, so the number has to come from the caller. The natural entrance is the constructor, since the result and the residual list already arrive there. I add a third constructor that takes the same two arguments plus a limit and chains to the two-argument one. Everything that one fills in is still filled in the same way, and existing calls keep binding to the signature they use now.

The next question is which residual to compare. The present loop starts from PRMS[0] and replaces it only when PRMS[i] > Vres, so it finds the signed maximum, and its own comment says so: {0.3, -0.9, 0.7} gives 0.7. For display alone that is a matter of taste, but for a limit it is wrong. With a limit of 0.8 that list would pass, although its second entry is off by 0.9. The new constructor therefore makes its own pass comparing Math.Abs values.

I considered changing the existing loop to magnitudes for everybody, which would avoid a second pass. That would alter the figure for callers who never asked for a limit, and I have no reason to surprise them. If the residuals are plane distances, which the label's name suggests, they are probably never negative and the two rules agree anyway. Keeping the old rule on the old path costs a short loop over what is probably a small list, and I extend the comment there so the difference is not mistaken for an oversight.

When a limit is given, the box should show the value being judged. Otherwise the user could read 0.7 in the box and then be told about 0.9. So the new constructor writes the residual of greatest magnitude to txtVres.data, sign included. For {0.3, -0.9, 0.7} with limit 0.8 the two-argument constructor leaves 0.7 in the box and Go returns OK at once. The new one puts -0.9 there, turns the residual label red, and Go asks first.

A good fit must stay as quick as before. Take {0.01, 0.02, 0.015} with a limit of 0.05: both rules give 0.02, the label keeps its colour, and Go returns OK without a question. The comparison is strict, so a residual exactly equal to the limit passes. That is the usual reading of a limit, and it also means a perfect fit is not questioned under a limit of zero.

For marking I colour lblPlaneResidual rather than the text box. It is an ordinary Label, so ForeColor certainly does what I expect, whereas the custom text box may manage its own colours. The label sits with the figure it describes, and Color is already available through the System.Drawing import.

Colour alone is not enough, because someone who presses Enter out of habit may never look. Blocking Go outright would be too strong: the user may have good reason to accept a rough fit, and the dialog exists to record that choice. A confirmation in the Go handler is the middle way. It uses OK and Cancel, so Escape works in the message box, and it makes Cancel the default, so a second Enter does not wave the result through. Declining simply returns from the handler without touching DialogResult, which leaves the form open with the figures still on it. Exit still cancels without any question.

The wording of the question needs care, since the form's texts probably come from localized resources and a hard-coded sentence would stand out in one of the languages. I build the text from the residual label's own Text followed by figures: for the example above, the label, then #2: |-0.9| > 0.8. The position is one-based because it is meant for a person. It refers to the order of the list passed in, which probably follows the order of the points, and that is worth checking when a caller starts to supply a limit. Six significant digits keep a narrow excess such as 0.05001 against 0.05 readable, where a fixed four decimals would print the two as equal.

The state involved is small: the limit, the deciding residual, its position, and a flag that the limit is exceeded. The flag starts out false, so a form built through either of the other constructors goes straight through the confirmation helper and accepts as it does now. An empty residual list still throws from the chained constructor at PRMS[0], before the new code runs. When two residuals tie in size, as in {0.5, -0.5}, the first is kept, because only a strictly larger magnitude replaces it.

One thing remains to be checked by hand: how the base form dispatches its hotkeys. The header comment says Go and Enter are equivalent, so Enter should raise the question too. If the base class reacts to key release rather than key press, though, the Enter or Escape that closes the message box could reach the form afterwards. The outcome would be a repeated question or a cancelled dialog, never an unintended acceptance, but it would be irritating.

Tests should pin down the selection and the flag first: {0.3, -0.9, 0.7} with 0.8 shows -0.9 and a red label, the same list with 0.9 shows -0.9 and no red, and the two-argument constructor still shows 0.7. The acceptance path then needs three cases: within the limit gives OK with no question, over the limit and confirmed gives OK, over the limit and declined leaves DialogResult unset and the form open. The header comment also needs to describe both ways of opening the dialog, since it currently speaks of a single parameterized constructor.

@@ -1,8 +1,10 @@
 /*
  * Shows a fitted four-parameter result and its largest residual in a borderless dialog, and
- * reports the user's choice to the caller. The parameterized constructor first runs the designer
+ * reports the user's choice to the caller. The two-parameter constructor first runs the designer
  * setup, then copies DX, DY, K and T from the result into the text boxes. It also writes the
- * largest value in the residual list into the residual box. The dialog has no control box, so
+ * largest value in the residual list into the residual box. The constructor that also takes a
+ * residual limit shows the residual of greatest magnitude instead. If that one exceeds the limit,
+ * its label turns red and Go/Enter asks for confirmation. The dialog has no control box, so
  * Go/Enter and Exit/Escape are the only ways to set a result.
  */
 #region Using directives
@@ -43,6 +45,18 @@
 
         #endregion
 
+        #region Residual Limit Fields
+
+        // Only the constructor that takes a limit sets these. Without a limit residualOverLimit
+        // stays false and the result is accepted without a question.
+        private bool residualOverLimit = false;
+        private double residualLimit;
+        private double worstResidual;
+        // Counted from 1, in the order of the residual list.
+        private int worstPosition;
+
+        #endregion
+
         #region Dispose
 
         /// <summary>
@@ -88,6 +102,7 @@
             double Vres = PRMS[0];
 
             // Takes the signed maximum, not the largest magnitude: {0.3, -0.9, 0.7} gives 0.7.
+            // The constructor with a limit goes by magnitude and replaces this value with -0.9.
             for (int i = 1; i < PRMS.Count; i++)
             {
                 if (PRMS[i] > Vres)
@@ -99,11 +114,44 @@
         }
 
         /// <summary>
+        /// Shows the result as above, but judges the residuals against a limit. The sign is
+        /// ignored in the comparison, and a residual equal to the limit is still accepted.
+        /// </summary>
+        public frmCal4ResultOnly(QUADATIAFourPar FPs, List<double> PRMS, double limit)
+            : this(FPs, PRMS)
+        {
+            int worst = 0;
+            for (int i = 1; i < PRMS.Count; i++)
+            {
+                if (Math.Abs(PRMS[i]) > Math.Abs(PRMS[worst]))
+                {
+                    worst = i;
+                }
+            }
+
+            residualLimit = limit;
+            worstResidual = PRMS[worst];
+            worstPosition = worst + 1;
+            residualOverLimit = Math.Abs(worstResidual) > residualLimit;
+
+            // The box shows the residual that is judged, with its sign.
+            txtVres.data = worstResidual;
+            if (residualOverLimit)
+            {
+                lblPlaneResidual.ForeColor = Color.Red;
+            }
+        }
+
+        /// <summary>
         /// 方法体
         /// </summary>
         #region
         private void quadatiaButton_Go_Click(object sender, System.EventArgs e)
         {
+            // When the user declines, the form stays open with the figures still on it.
+            if (!ConfirmResidual())
+                return;
+
             // Setting DialogResult on a modal form closes it and hands this value back to
             // ShowDialog.
             this.DialogResult = DialogResult.OK;
@@ -112,6 +160,24 @@
         private void quadatiaButton_Ext_Click(object sender, System.EventArgs e)
         {
             this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Returns true if the result may be accepted. Asks the user only when the residual
+        /// exceeds the limit.
+        /// </summary>
+        private bool ConfirmResidual()
+        {
+            if (!residualOverLimit)
+                return true;
+
+            // Built from the label's own text and figures, so it needs no text of its own.
+            string message = string.Format("{0} #{1}: |{2:G6}| > {3:G6}",
+                lblPlaneResidual.Text, worstPosition, worstResidual, residualLimit);
+
+            // Cancel is the default, so pressing Enter twice does not accept the result.
+            return MessageBox.Show(message, this.Text, MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button2) == DialogResult.OK;
         }
         #endregion
         /// <summary>
